When two criteria elements match, callers only learn that they match, not whether the values agree or wildcards alone let them through. Code that wants to prefer a specific rule over a catch-all needs that distinction. Make it available, leaving existing match results unchanged.

IsMatch folds two questions into one boolean: it returns true if IsWildCardMatch accepts the pair or if IsNonWildCardMatch does. Because the two are joined with a short-circuit ||, the second is never asked once the first says yes. A caller that gets true therefore cannot tell a genuine agreement of values from a pair that only passes because wildcards are allowed, and both of those tests are meant for the class hierarchy, not for outside callers.

I add a public question beside IsMatch, IsWildCardOnlyMatch, which is true when the wildcard test accepts the pair and the non-wildcard test does not. Changing what IsMatch returns, or the order of its tests, would put every present caller at risk, so its body stays as it is and only its documentation gains a pointer. IsDuplicate is no real substitute: the email and exact elements answer it with IsNonWildCardMatch, but the regular expression element has its own version, and a caller would still have to combine two answers. I make the new method virtual, as IsMatch is, so an element with an unusual notion of wildcards can adapt it.

Take two elements that both allow wildcards, one holding "Hardware" and the other "Software", with a subclass that compares values. IsMatch gives true, and it also gives true if both hold "Hardware". The new method gives true for the first pair and false for the second. If the wildcard test refuses the pair, it gives false whatever the values are, so false alone does not mean a match; the remarks say so. A null argument is rejected by the same assertion that IsMatch uses.

One thing still has to be checked: the non-wildcard test now also runs for pairs where IsMatch skips it, so each subclass must cope with a wildcard element that probably carries no value. Tests should pin down the two pairs above, a pair with wildcards refused, and unchanged IsMatch results for all three.

@@ -67,6 +67,9 @@
         /// </summary>
         /// <param name="matchAgainst">The work order filter criteria element to match against.</param>
         /// <returns>True if they are a match.</returns>
+        /// <remarks>
+        /// The result does not tell how the match came about.  Use <see cref="IsWildCardOnlyMatch"/> for that.
+        /// </remarks>
         public virtual bool IsMatch(MatchCriteriaElement matchAgainst)
         {
             // Test the input
@@ -77,6 +80,22 @@
 
             // Return the result
             return didMatch;
+        }
+
+        /// <summary>
+        /// Determines whether the specified element matches this one through wildcards alone, so that a
+        /// specific match can be told apart from a catch-all.
+        /// </summary>
+        /// <param name="matchAgainst">The work order filter criteria element to match against.</param>
+        /// <returns>True if only wildcards make them a match; otherwise, false.</returns>
+        /// <remarks>False is also returned when the elements do not match at all.</remarks>
+        public virtual bool IsWildCardOnlyMatch(MatchCriteriaElement matchAgainst)
+        {
+            // Test the input
+            ValueUtility.AssertNotNullObject("matchAgainst", matchAgainst);
+
+            // Wildcards let it through, but the values themselves do not agree
+            return (IsWildCardMatch(matchAgainst) && !IsNonWildCardMatch(matchAgainst));
         }
 
         /// <summary>
